The watermelon mini-game UI only works when the player's record list already holds enough entries. With no records, opening the UI fails on the first entry, which the score display starts from. With a single record and a first-place finish, preparing the result fails on a second entry that does not exist, so the new-record badge is never decided.

A short record list should be handled. With no records the score display starts from 0 and no badge appears. A lone non-zero record at first place counts as a new record. Lists with two or more entries must behave exactly as today.

The controller reads WatermelonRecords by fixed position in two situations and never asks how long the list is. When the score part is initialized it takes entry 0, and the comment above that call openly states that the list needs at least one element. When the result is prepared, the new_record expression compares entry 0 with entry 1. Both are plain indexer reads, so a list that is too short ends in an out-of-range exception rather than in a sensible screen.

The second read is the less obvious one. The expression starts with current_rank == 0, so any other rank short-circuits and never touches the list. Only a first-place finish goes on to entry 1. That means the failure lands on the player who has just set their first score, the very case the badge exists for. The result state calls SetupResult with top_order, so rank 0 is an ordinary value there. Whether the user model pads its list with zeros for a fresh player is something I still have to check, but this class should not depend on it when the meaning of a missing entry is clear.

Take a list of {80} and rank 0. Today the rank test passes, then reading entry 1 throws, and neither Activate nor Deactivate is reached for the badge. After the change, entry 0 exists and is 80, there is no second entry to tie with, and the answer is true, so the badge is activated. Take an empty list while the score part is being initialized: today entry 0 throws, whereas afterwards the part is initialized with 0. An empty list with rank 0 gives false, so the badge is deactivated.

For full lists the outcome has to stay put. {80, 65} with rank 0 is a new record, {65, 65} is not because the top score equals the second, and {0, 0} is not because the top score is zero. I test for zero before looking at the second entry, whereas the present expression compares the two entries first. Since both conditions must hold, the order does not alter the result, and it lets a lone {0} be rejected without needing a second entry.

I could squeeze length checks into the existing one-line condition, but it already repeats the whole path to the records three times and would become very hard to read. A small private question, whether an entry exists at a given index, serves both the score start and the badge decision. The badge rule then becomes a private method with one early return per reason, each with its own comment. The public methods keep their signatures, so callers are untouched.

Padding the record list up to two entries from here is another option, but I reject it. The list belongs to the user's data, and a UI class that writes zeros into it could end up altering what is saved. Catching the exception would be worse still, because it would hide the single-record case instead of answering it. Only reading the count leaves the data alone.

For the count I go through the non-generic ICollection, which arrays and List both implement. The code here only ever indexes the records or hands them whole to the result part, so this avoids tying the helper to one concrete container or element type. It needs the System.Collections import next to the generic one. Two comments have to follow the behaviour: the one demanding at least one element becomes untrue, and the badge comment should mention a list without a second entry.

A test should pin down the empty list, {80}, {0}, {80, 65}, {65, 65} and {0, 0} at rank 0, plus a non-zero rank with a short list, which must never show the badge. It should also cover initialization with an empty list and expect 0 as the starting score. The result part probably reads the same records for its ranking rows, so its handling of short lists still has to be checked separately; this change only covers the reads made by the controller itself.

@@ -7,6 +7,7 @@
  * and bring it back relabelled for the result screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WatermelonUIController : UIController {
@@ -55,10 +56,10 @@
 
 		// スコア表記
 		if ( mScoreUIPartController != null ){
-			// The score display starts from the first entry of WatermelonRecords, so that list
-			// needs at least one element.
+			// The score display starts from the first entry of WatermelonRecords, or from 0 while
+			// that list is still empty.
 			mScoreUIPartController.Initialize(
-				SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0]
+				HasRecord( 0 ) ? SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0] : 0
 			);
 		}
 
@@ -191,10 +192,11 @@
 		}
 
 		// new_recordは自己ベストに更新かつ1位のスコアが0ではない場合
-		bool new_record = current_rank == 0 && SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0] != SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[1] && SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0] != 0;
-
-		// The badge shows only for rank 0 with a non-zero top score that differs from the second;
-		// e.g. WatermelonRecords {80, 65} with rank 0 show it, while {65, 65} or {0, 0} hide it.
+		bool new_record = IsNewRecord( current_rank );
+
+		// The badge shows only for rank 0 with a non-zero top score that differs from the second,
+		// if there is a second; e.g. WatermelonRecords {80, 65} or {80} with rank 0 show it, while
+		// {65, 65}, {0, 0} or an empty list hide it.
 		if (new_record)
 		{
 			SystemUtility.Activate(mNewRecordUIPartController);		
@@ -227,6 +229,38 @@
 	}
 
 	/// <summary>
+	/// 指定した位置の記録が存在するか
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool HasRecord( int index ) {
+		ICollection records = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords;
+		return index < records.Count;
+	}
+
+	/// <summary>
+	/// 自己ベストを更新したか
+	/// </summary>
+	/// <param name="current_rank">Current rank.</param>
+	private bool IsNewRecord( int current_rank ) {
+		if ( current_rank != 0 || !HasRecord( 0 ) ){
+			return false;
+		}
+
+		// 1位のスコアが0の場合は新記録にしない
+		if ( SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0] == 0 ){
+			return false;
+		}
+
+		// 2位の記録がまだ無い場合は、比べる相手がいないので新記録とする
+		if ( !HasRecord( 1 ) ){
+			return true;
+		}
+
+		// 2位と同じスコアの場合は新記録にしない
+		return SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[0] != SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.WatermelonRecords[1];
+	}
+
+	/// <summary>
 	/// ミニゲームで使用するUIを非表示にする
 	/// </summary>
 	private void HideMiniGameUI() {
